Three members of the mobile VGK point template that only return a value are spelled out as full blocks, while the one-value members beside them take a single line. Make them read the same way, so the template scans quickly, with no change in behaviour.

Copy, Perimeter and IconSource each do nothing but return one expression, yet they carry the full block form. IconSource is the heaviest: a property body, a get accessor and a return statement wrap a single call to UIHelpers.CreateImageSource. Right next to them, Code, OriginalDisplayName, CategoryName and CreationModeId already use the arrow form. The mix makes a reader stop at braces to check for logic that is not there.

I want all three in the arrow form that their neighbours use. For IconSource, an auto-property with an initializer would look just as short, but it means something else: the image source would be created once, when the template is constructed, instead of on each read. The arrow form is still a getter, so the call keeps happening at the moment of reading. I also leave the qualified System.Windows.Media.ImageSource type name as it is, since shortening it is a separate question from the shape of the bodies.

Perimeter needs a little care because its body holds a comment explaining the bounds. That explanation is still true and useful, so it moves above the member, with a blank line separating it from Code. Signatures, return types and override modifiers stay put, so the kernel binding of this class to IRibItemTemplate compiles as before and nothing that uses the template has to change.

Results are the same in both forms. Perimeter() returns new Rect(-15, -20, 30, 30) today, with right edge 15 and bottom edge 10, and returns the same rectangle afterwards. Reading IconSource twice calls CreateImageSource twice with the vgk.png pack URI, now and afterwards. Copy() yields a fresh VGKMobilePoint on every call. If a test is wanted, it should pin those four rectangle numbers and check that two Copy() calls give distinct VGKMobilePoint instances.

@@ -44,29 +44,19 @@
             ctx.DrawGeometry(RenderCache.SolidColorBrush(Colors.Black), null, geometry);
         }
 
-        public override IRibItemTemplate Copy()
-        {
-            return new VGKMobilePoint();
-        }
+        public override IRibItemTemplate Copy() => new VGKMobilePoint();
 
         public override int Code => 211;
-        public override Rect Perimeter()
-        {
-            // The bounds run from x = -15 to 15 and from y = -20 to 10, reaching 10 units above
-            // the rectangle's top edge.
-            return new Rect(-15, -20, 30, 30);
-        }
+
+        // The bounds run from x = -15 to 15 and from y = -20 to 10, reaching 10 units above
+        // the rectangle's top edge.
+        public override Rect Perimeter() => new Rect(-15, -20, 30, 30);
 
         public override string OriginalDisplayName => IoC.LanguageIsEnglish ? "Mobile point of VGK" : "Мобильный пункт ВГК";
         public override string CategoryName => IoC.Language.Text(FireProtectionText.FireProtectionId);
         public override Guid? CreationModeId => DisplayCoalFireProtectionMode.ModeId;
 
-        public override System.Windows.Media.ImageSource IconSource
-        {
-            get
-            {
-                return UIHelpers.CreateImageSource("pack://application:,,,/BRASAREX;component/Images/vgk.png", UriKind.RelativeOrAbsolute);
-            }
-        }
+        public override System.Windows.Media.ImageSource IconSource =>
+            UIHelpers.CreateImageSource("pack://application:,,,/BRASAREX;component/Images/vgk.png", UriKind.RelativeOrAbsolute);
     }
 }
